The volume-height tables for storage are always written with one row per centimetre of height. Deep foundations or tall storage then give files with hundreds or thousands of near-identical rows. There is no way to ask for a coarser table, or a finer one, for a given element. Callers should be able to choose the height step when the table is built. Today's 0.01 stays the default, so existing calculations produce exactly the same files. A step that cannot produce a sensible table should be refused clearly before any file is written.

BergingHoogteRelatiesAanmaken builds the table by starting `i` at StartHoogte. It writes one Stap per pass of a loop whose count is `Math.Floor(Math.Round(Hoogte / 0.01, 6)) + 1`, and advances `i` with `i += 0.01`. The step size therefore sits in two separate literals, and the doc comment and loop comments both describe it as 0.01. Nothing in the signature lets a caller influence it. Table density is tied to the centimetre whatever the element's dimensions are. For Hoogte 3 that is `Floor(300) + 1 = 301` rows, all written to the file and kept in NieuweCollectie.

I want a trailing optional parameter, `double Stapgrootte = 0.01`, that replaces both literals. The calculation code calls this method with twelve positional arguments. An optional parameter at the end keeps those calls compiling, and they still get a 0.01 step and byte-identical output. The alternative is an overload that forwards to the existing method. That would duplicate a long signature for no gain, and a default value matches how the step is already meant as a default.

The loop count keeps its form, with only the divisor swapped: `Math.Floor(Math.Round(Hoogte / Stapgrootte, 6)) + 1`. The rounding to six decimals still protects against quotients like 0.29 / 0.01 = 28.999999999999996. It also covers other steps, for example 0.5 / 0.05, which should count as 10. I keep advancing `i` by repeated addition rather than computing `StartHoogte + j * Stapgrootte`. Switching would change the small floating-point drift in the written NAP heights for the default step, and the task asks for identical output there.

Edge cases. A step of zero makes `Hoogte / Stapgrootte` infinite, and casting that to int gives a meaningless count. A negative step gives a negative or zero count, so no rows are written. With Peil, the closing row then dereferences `NieuweCollectie.LastOrDefault()` on an empty collection. NaN passes a plain `<= 0` comparison, so it needs its own `double.IsNaN` check. I refuse all of these with an ArgumentOutOfRangeException at the very top of the method, before XmlWriter.Create runs, so no half-written or empty vol_hgt file is left behind. The message follows the Dutch texts used elsewhere in the file.

A step that does not divide Hoogte evenly needs a decision. The Floor already in the loop means the last stepped row is the last whole step at or below the top, so the table simply stops short of Hoogte. For Hoogte 0.5 and step 0.2 the quotient is 2.5, Floor gives 2, and three rows are written at heights 0, 0.2 and 0.4 above the start. I document this in the loop comment rather than add an extra top row. An extra row would be a behaviour change to the default path too, because today's 0.01 tables with uneven heights stop the same way.

The Peil closing Stap needs no change. It still reuses the areas of the last stepped row, and `i` is still one step past that row, now one Stapgrootte past it. The Maxima block is computed from Hoogte and StartHoogte, not from the step, so it stays as it is. HoogteRelatiesInlezen reads every Stap it finds and drops only the last row under Peil, so it works for any step without change.

Examples. With Hoogte 0.5 and the default, the count is `Floor(Round(50, 6)) + 1 = 51` rows, exactly as now. With Hoogte 0.5 and Stapgrootte 0.05 it is `Floor(Round(10, 6)) + 1 = 11` rows, plus the NAP 100 row under Peil. With Hoogte 3 and step 0.05 the table shrinks from 301 rows to 61. A call with Stapgrootte 0 now throws before the file is created. Today such a value cannot be passed at all.

A test should pin down several things. A default call must produce the same file and collection as before. With Hoogte 0.5, step 0.05 and no Peil, there should be 11 Stap elements with nr 1 to 11 and an in-memory collection of 11 rows. The uneven case of step 0.2 should give three rows. Zero, negative and NaN steps should each throw ArgumentOutOfRangeException and leave no vol_hgt file in Pad.

@@ -177,11 +177,21 @@
 
         /// <summary>
         /// Writes vol_hgt_f plus Nummer padded to three digits (Nummer 7 gives vol_hgt_f007.xml)
-        /// into Pad. The file holds a Maxima block and one Stap per 0.01 of height, and the same
-        /// rows are stored on the Element exactly as HoogteRelatiesInlezen would store them.
+        /// into Pad. The file holds a Maxima block and one Stap per Stapgrootte of height, 0.01
+        /// unless another step is given, and the same rows are stored on the Element exactly as
+        /// HoogteRelatiesInlezen would store them. A Stapgrootte that is zero, negative or not a
+        /// number throws ArgumentOutOfRangeException before any file is written.
         /// </summary>
-        private void BergingHoogteRelatiesAanmaken(string Pad, int Nummer, double StartHoogte, double Lengte, double Breedte, double Hoogte, double TopLaagLengte, double TopLaagBreedte, double TopLaagHoogte, Element Element, int Index, int DirectoryIndex)
+        private void BergingHoogteRelatiesAanmaken(string Pad, int Nummer, double StartHoogte, double Lengte, double Breedte, double Hoogte, double TopLaagLengte, double TopLaagBreedte, double TopLaagHoogte, Element Element, int Index, int DirectoryIndex, double Stapgrootte = 0.01)
         {
+            // With a step of zero or below the row count further on is meaningless (a division
+            // by zero or a negative count), and NaN slips past a plain comparison, so all of them
+            // are refused before the file is created.
+            if (double.IsNaN(Stapgrootte) || Stapgrootte <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Stapgrootte", Stapgrootte, "De stapgrootte moet groter dan 0 zijn.");
+            }
+
             ObservableCollection<HoogteRelatie> NieuweCollectie = new ObservableCollection<HoogteRelatie>();
             using (XmlWriter HrWriter = XmlWriter.Create(Path.Combine(Pad, "vol_hgt_f" + Nummer.ToString("D3") + ".xml")))
             {
@@ -230,14 +240,18 @@
 
                 HrWriter.WriteStartElement("Volume_h");
                 int Teller = 0;
-                // i is the current NAP level, starting at StartHoogte and rising by 0.01 per row.
+                // i is the current NAP level, starting at StartHoogte and rising by Stapgrootte
+                // per row.
                 double i = StartHoogte;
-                // Hoogte is stepped in 0.01 increments, with one extra row so that height 0 and
-                // the top are both written. For example, Hoogte 0.5 gives Floor(50) + 1 = 51 rows.
-                // Because i is advanced by repeated addition of 0.01, the NAP heights can carry
-                // small floating-point drift. The quotient is rounded first, so 0.29 / 0.01 =
-                // 28.999999999999996 still counts 29 steps.
-                for (int j = 0; j < (int)(Math.Floor(Math.Round(Hoogte / 0.01, 6)) + 1); j++)
+                // Hoogte is stepped in Stapgrootte increments, with one extra row so that height 0
+                // and the top are both written. For example, Hoogte 0.5 gives Floor(50) + 1 = 51
+                // rows at the default 0.01, and Floor(10) + 1 = 11 rows at a step of 0.05.
+                // Because i is advanced by repeated addition of Stapgrootte, the NAP heights can
+                // carry small floating-point drift. The quotient is rounded first, so 0.29 / 0.01
+                // = 28.999999999999996 still counts 29 steps. A step that does not divide Hoogte
+                // evenly stops at the last whole step below the top: Hoogte 0.5 with a step of
+                // 0.2 gives rows at heights 0, 0.2 and 0.4 above the start.
+                for (int j = 0; j < (int)(Math.Floor(Math.Round(Hoogte / Stapgrootte, 6)) + 1); j++)
                 {
                     // Height above the start level, while TempHoogteNap keeps the absolute level.
                     double TempHoogte = (i - StartHoogte);
@@ -282,7 +296,7 @@
 
                     NieuweCollectie.Add(new HoogteRelatie{HoogteNAP = TempHoogteNap, Hoogte = TempHoogte, Volume = TempVolume, Druk = 0, WandOppervlak = TempOppervlakHor, KopOppervlak = TempOppervlakHor2, BodemOppervlak = TempOppervlakVrt});
 
-                    i += 0.01;
+                    i += Stapgrootte;
                 }
                 // With Peil, one more Stap closes the table at NAP 100. It reuses the areas of the
                 // last stepped row and is written to the file only, not to NieuweCollectie. At
